Leaving the settings page through plain navigation keeps the unsaved edits. Only the close button drops them, and the exit-time discard works only while the settings page is still shown. So edits that were abandoned by navigating back to the launcher are written later on exit or when the game starts.

Unsaved settings should be dropped however the page is left, unless the user explicitly saves. Saving should also announce a culture change only when the saved culture really changes, because today every save makes listeners refresh for nothing.

Settings edits go into a working copy held by Preferences, and three paths decide what happens to it. SaveAndCloseCommand calls Preferences.Save and then navigates. CloseSettingsCommand calls DiscardUnsavedChanges and then navigates. SaveSettings, used at exit, also discards first and then saves. DiscardUnsavedChanges only reloads while ActiveView is still Preferences. The comment on CloseSettingsCommand spells this out: the discard has to happen before navigating, or it does nothing.

NavigateCommand is bound straight to Navigate, and Navigate just assigns ActiveView. It knows nothing about the working copy. If the user edits a setting and then goes back to the launcher through NavigateCommand, ActiveView becomes Launcher while the edits are still in the working copy. From that moment DiscardUnsavedChanges is a no-op. The next SaveSettings writes the abandoned edits to disk. The game helper calls SaveSettings before launching, and App.OnExit calls it on exit, so either one persists settings the user never confirmed.

Here is a concrete case. The saved culture is "en-US". The user opens settings and picks "fr-FR", which probably lands in the working copy's SelectedCulture. Then they navigate with typeof(Launcher). Today ActiveView becomes Launcher and the working copy keeps "fr-FR". At exit, DiscardUnsavedChanges sees that ActiveView is not Preferences and skips the reload, so Preferences.Save writes "fr-FR". OnCultureChanged is never raised, so the UI may stay in English until the next start. After the change, the same navigation reloads the working copy as it leaves the page. The exit save then writes "en-US", which is what the user last confirmed.

The second weakness is smaller but sits on the same path. The comment on SaveAndCloseCommand says it raises OnCultureChanged whether or not the culture changed. Listeners of that event probably re-localize the window. Re-localizing on every save is wasted work and may cause visible flicker. Worse, it is the only signal that the culture changed, and it carries no information. I want the event raised only when the culture being saved differs from the one saved before.

I considered putting the discard inside the ActiveView setter, so any assignment that leaves Preferences reloads. That catches every path, including outside code setting the public property. It also makes SaveAndCloseCommand reload right after saving, and CloseSettingsCommand reload twice. Avoiding that would need a flag the setter checks. Keeping the setter a plain SetValue and putting the decision in navigation is simpler. The three commands already go through Navigate, so that is the right place.

So Navigate(Object) stays the method group bound to NavigateCommand. It forwards to a NavigateTo(Object, Boolean) that receives the discard decision. I am giving the second method its own name on purpose. Overloading Navigate would make the method group conversion in new DelegateCommand(Navigate) depend on overload resolution against whatever constructors DelegateCommand has, and I would rather not rely on that. NavigateTo resolves the target into a view through a small ResolveView helper. That helper keeps the exact Equals checks against typeof(Launcher) and typeof(Preferences) and returns null for anything else.

NavigateTo returns early when the view is null or already active. For the null case this is the same as today: any other value leaves ActiveView unchanged. For the same-view case, today's code assigns the same value again, which SetValue probably ignores. The new early return keeps that outcome. It also avoids discarding edits when the user "navigates" to the page they are already on. When discarding is requested, NavigateTo calls DiscardUnsavedChanges before assigning ActiveView, while the settings page is still active. That is the same ordering CloseSettingsCommand depends on, so the existing guard in DiscardUnsavedChanges does the "only when leaving the settings page" part for free. Going from Launcher to Preferences reloads nothing.

SaveAndCloseCommand navigates with discarding off, because the edits were just saved. Reloading would only repeat I/O and produce the same values. CloseSettingsCommand keeps its explicit discard before navigating. That discard still runs when the target is invalid or is Preferences itself, so the page falls back to the saved values just as it does now. Because of that, it also navigates with discarding off. Its comment changes, because the reason it gives no longer holds: navigation now discards on its own.

For the culture check I keep a private m_SavedCultureName. It is read through a CurrentCultureName property that uses Preferences.SelectedCulture?.Name, since callers read SelectedCulture.Name, so it is probably a CultureInfo. Storing the name, not the object, keeps the comparison independent of reference identity. The null-conditional means a missing culture compares as null and does not throw. The baseline is set in the constructor once Preferences exists. It is refreshed whenever this class saves, through a new PersistSettings helper that wraps Preferences.Save, and whenever DiscardUnsavedChanges reloads. After a reload the working copy equals the saved settings again. The comparison ignores case, since culture names are case-insensitive.

SaveAndCloseCommand reads HasCultureChangedSinceSave before persisting, persists, and raises the event only if the culture had changed. Take the second case. The saved culture is "en-US" and the user changes only an unrelated option and saves. Today OnCultureChanged fires. Afterwards, CurrentCultureName and m_SavedCultureName are both "en-US", so it does not fire. If the user picks "de-DE" and saves, the event fires in both versions. The baseline then becomes "de-DE", so an immediate second save stays quiet. Saving with Preferences as the target, which keeps the page open, also updates the baseline. That path returns from NavigateTo before it changes anything, so updating the baseline inside PersistSettings matters.

SaveSettings keeps its order: discard, then save. It goes through PersistSettings so the baseline stays accurate, and it still never raises OnCultureChanged, because it did not before. One edge is worth noting. If the culture is changed outside the settings page, perhaps through the browser bridge, and then persisted through SaveSettings, a later SaveAndCloseCommand will not report it. That save only happens when the game is launched or the app exits, so the launcher is about to close anyway. The file header and the SaveSettings summary both describe the old behaviour, so both get updated: leaving the page without saving drops edits, and the culture event is conditional.

Tests should pin the following. Editing on Preferences and executing NavigateCommand with typeof(Launcher) calls Reload exactly once, and a following SaveSettings writes the saved values. NavigateCommand from Launcher to Preferences calls no Reload. Navigating to the view that is already active does nothing. An unknown target leaves ActiveView unchanged. SaveAndCloseCommand without a culture change does not raise OnCultureChanged, with a culture change raises it exactly once, and never calls Reload. CloseSettingsCommand still reloads once, even with Preferences as the target.

@@ -1,8 +1,10 @@
 /*
  * Singleton view model for the main window. It owns the Launcher and Preferences views and
  * switches ActiveView between them through commands. Settings edits are applied to a working copy
- * and kept by SaveAndCloseCommand, or dropped by CloseSettingsCommand and at exit while the
- * settings page is still open. The focus and close helpers can be called from any thread; off the
+ * and kept only by SaveAndCloseCommand. Every other way of leaving the settings page
+ * (CloseSettingsCommand, NavigateCommand to another view, or exit while the page is still open)
+ * drops them. SaveAndCloseCommand raises OnCultureChanged only when the culture it saves differs
+ * from the one saved before. The focus and close helpers can be called from any thread; off the
  * UI thread, each re-posts itself to the dispatcher and returns at once, without waiting.
  */
 using MelbeVik.Cef;
@@ -59,6 +61,17 @@
             set { SetValue(ref m_ActiveView, value); }
         }
 
+        /// <summary>
+        /// Name of the culture as it was last saved or reloaded through this view model. It is
+        /// compared with the working copy to decide whether saving changes the culture.
+        /// </summary>
+        private String          m_SavedCultureName;
+
+        private String          CurrentCultureName
+        {
+            get { return Preferences.SelectedCulture?.Name; }
+        }
+
         public System.Windows.Input.ICommand NavigateCommand
         { get; }
 
@@ -138,17 +151,27 @@
             Launcher    = new Launcher();
             Preferences = new Preferences();
 
-            // The launcher page is shown first.
+            // The launcher page is shown first, and the culture it starts with counts as saved.
             ActiveView          = Launcher;
-
+            m_SavedCultureName  = CurrentCultureName;
+
+            // Plain navigation drops unsaved edits when it leaves the settings page.
             NavigateCommand     = new DelegateCommand(Navigate);
-            // Persists the working copy, then raises OnCultureChanged whether or not the culture
-            // changed, then switches view.
+            // Persists the working copy, raises OnCultureChanged only if the culture differs from
+            // the one saved before, then switches view. The edits are already saved, so nothing is
+            // discarded on the way out.
             SaveAndCloseCommand = new DelegateCommand(target =>
             {
-                Preferences.Save();
-                OnCultureChanged?.Invoke();
-                Navigate(target);
+                Boolean cultureChanged = HasCultureChangedSinceSave();
+
+                PersistSettings();
+
+                if (cultureChanged)
+                {
+                    OnCultureChanged?.Invoke();
+                }
+
+                NavigateTo(target, false);
             });
 
             // Converts the stored settings backend into the game helper's enum; an unexpected
@@ -168,12 +191,13 @@
                 MelbeVik.Helpers.GameHelper.RunGame(backend);
             });
 
-            // Unsaved edits must be dropped before navigating, because DiscardUnsavedChanges only
-            // reloads while the settings page is still active.
+            // Unsaved edits are dropped even when the target keeps the settings page open, so the
+            // page shows the saved values again; the navigation itself then has nothing left to
+            // discard.
             CloseSettingsCommand = new DelegateCommand(target =>
             {
                 DiscardUnsavedChanges();
-                Navigate(target);
+                NavigateTo(target, false);
             });
 
             // The parameter is cast to String, so a non-string value throws.
@@ -185,31 +209,81 @@
 
         /// <summary>
         /// Expects a Type: typeof(Launcher) or typeof(Preferences) selects that view; any other
-        /// value leaves ActiveView unchanged.
+        /// value leaves ActiveView unchanged. Leaving the settings page this way drops its unsaved
+        /// edits.
         /// </summary>
         private void Navigate(Object target)
         {
+            NavigateTo(target, true);
+        }
+
+        /// <summary>
+        /// Switches to the view named by target. When discardUnsaved is set and the settings page
+        /// is being left for another view, the working copy is restored from the saved one first,
+        /// so edits never outlive the page they were made on. An unknown target or the view that
+        /// is already active changes nothing.
+        /// </summary>
+        private void NavigateTo(Object target, Boolean discardUnsaved)
+        {
+            ViewModelBase view = ResolveView(target);
+
+            if (view == null || view == ActiveView)
+            {
+                return;
+            }
+
+            if (discardUnsaved)
+            {
+                // Still on the old view here, so this reloads only when leaving the settings page.
+                DiscardUnsavedChanges();
+            }
+
+            ActiveView = view;
+        }
+
+        /// <summary>
+        /// Maps typeof(Launcher) and typeof(Preferences) to their views; anything else gives null.
+        /// </summary>
+        private ViewModelBase ResolveView(Object target)
+        {
             if (Equals(target, typeof(Launcher)))
             {
-                ActiveView = Launcher;
-                return;
+                return Launcher;
             }
 
             if (Equals(target, typeof(Preferences)))
             {
-                ActiveView = Preferences;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Called from App.OnExit. Discarding first means edits still open on the settings page at
-        /// exit are lost, not written.
+                return Preferences;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called from App.OnExit and before the game starts. Discarding first means edits still
+        /// open on the settings page are lost, not written. OnCultureChanged is not raised here.
         /// </summary>
         public void SaveSettings()
         {
             DiscardUnsavedChanges();
+            PersistSettings();
+        }
+
+        /// <summary>
+        /// Writes the working copy and takes its culture as the saved one.
+        /// </summary>
+        private void PersistSettings()
+        {
             Preferences.Save();
+            m_SavedCultureName = CurrentCultureName;
+        }
+
+        /// <summary>
+        /// True when the working copy's culture differs from the one last saved or reloaded.
+        /// </summary>
+        private Boolean HasCultureChangedSinceSave()
+        {
+            return !String.Equals(CurrentCultureName, m_SavedCultureName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -221,6 +295,7 @@
             if (ActiveView == Preferences)
             {
                 Preferences.Reload();
+                m_SavedCultureName = CurrentCultureName;
             }
         }
     }
